A processing log detail row records what a field held before and after a change, but callers must fill it by hand. Nothing keeps the texts within their columns, and two long values that differ only near the end look alike once shortened. Give callers one way to get a ready row from a changed text, whole number, decimal or date. It should yield no row when nothing changed, treat a missing text as the default one, always leave the difference readable within the column lengths, format values independently of culture, and reject empty or overlong table and field names. Existing properties and the table definition must behave as today.

The class is a plain row holder. Its text properties pass straight to setFieldIfDifferent with no length check of their own, while initTableDef declares the four text columns as Char with lengths 22, 255, 255 and 50. So the limits exist only as literal numbers inside the table definition, and code that fills a row has no means of asking for them. The object accepts a text that its own definition says does not fit.

What happens to an overlong text on saving depends on the data layer and the database, which still has to be checked. It is probably either an error or a silent cut at the end. Neither suits a record of changes: an error loses the row, and a cut at the end can lose the one thing the row is there to show.

Take a before value of 280 letters a followed by 1, and an after value of 280 letters a followed by 2. Each is 281 characters long. Today both can be assigned to valuebefore and valueafter as they are, 26 characters over the limit. If anything cuts them to 255, both sides become the same run of letters and the row claims a change that nobody can see.

That example decides the design. Plain truncation is the obvious answer, but it only moves the loss from the database into this class. I want the cut to be made with both values in hand, which means it cannot live in the two setters: each sees one value only, and the other may not have been assigned yet. Changing the setters would also alter what existing callers get back after assigning. So the setters stay as they are, and a static method on the class, ForFieldChange, receives the whole pair and returns a finished row.

The fitting rule is small. If both texts fit in 255 characters, they are kept whole. Otherwise I look for the first position where they differ. A text cut at the end keeps 252 characters plus a three-character marker, so a difference at position 251 or earlier, counting from zero, survives with the start intact, and I prefer that because the beginning of a value is the most recognisable part. Only when the difference lies at 252 or later does the window move, starting 40 characters before the difference.

For the example, the first difference is at 280, so the window starts at 240. What remains of each value is 41 characters, and with the leading marker the stored texts are 44 characters long, ending in 1 and 2. A pair of 300-character texts that differ at position 10 goes the other way: the window stays at the start, and each side is stored as its first 252 characters plus the marker, exactly 255.

The boundary cases need care. One text may simply be the beginning of the other. Then the first difference is the length of the shorter one, so the window start can never lie beyond its end, and taking a substring there is safe. With 255 letters before and the same 255 plus one more after, the window starts at 215, and the sides come out at 43 and 44 characters. Because the differing position is always inside the window, two different values never produce the same pair of texts.

One limit I accept is that the cut counts UTF-16 units, so a surrogate pair sitting exactly on the edge of the window can be split. Avoiding that would complicate the boundary rule for a rare case at the far end of an already shortened text. Whether the Char lengths count characters or bytes in the database is also something to check; I take them as characters.

Unchanged values should not give a row at all, and returning null says so directly. The comparison is ordinal and made on the full texts, before any fitting, so a change of case or of a trailing blank still counts. A null text becomes Default.ONBASE_DEFAULT_STRING first, the same start value that the text fields have. A pair of null and that default is therefore no change.

Names are different from values. A shortened field or table name is a wrong name, and a reader would look up something that does not exist. An empty one is equally useless. Both are mistakes in the calling code, so I throw an ArgumentException naming the parameter, and I do it before comparing the values, so that the mistake appears on the first call and not only on the first real change.

Whole numbers, decimals and dates get their own overloads, because otherwise every caller picks its own formatting and the server culture leaks into the log. Whole numbers and decimals use the invariant culture, so 1250 against 1300 is stored as those digits. Decimals have one trap: 1.0 and 1.00 are equal but print differently. The decimal overload therefore reuses the first text when the numbers are equal, and no row results. Dates use a fixed year-first pattern whose fraction appears only when it is not zero, so even a difference below one second stays visible.

The limits need one home that both the fitting code and the table definition use. I put them in a nested ColumnLengths class beside ColumnNames, following the pattern the file already has, and let initTableDef take its four lengths from there. They are constants with the values 22, 255, 255 and 50, so the definition describes the same table, and since constants are fixed at compile time, the static initialisation of the table definition gains no new ordering dependency. Comments that state the lengths or list the places a new column must be entered have to follow.

The new row leaves proclogdetnum at 0. The class header says that SetMaxnumKey fills the key while it is still zero, so a row built this way goes through key assignment like any other. I do not generate a key in the method, because it would then need a data source name and would use up a number even for a row that is never saved.

Tests should pin the boundaries: lengths 255 and 256, a first difference at 251 and at 252, a text that is the beginning of the other, and the 281-character example with its 44-character result. They should also cover equal values and the null against default pair giving no row, 1.0 against 1.00 doing the same, a decimal formatted under a comma culture, and names of 22 and 23 characters for the field and 50 and 51 for the table. A final check that the table definition still reports the same four lengths guards the move to constants.

@@ -4,9 +4,11 @@
  * TableDefinition, Columns derives typed columns from ColumnNames and that definition, and
  * InitializeColumns ties fields to columns. SetMaxnumKey fills the primary key proclogdetnum while
  * it is still zero. Besides that key, a row holds a rcmprocesslognum value, a batch number, a
- * field name, table name and row number, and text values before and after.
+ * field name, table name and row number, and text values before and after. ForFieldChange builds
+ * such a row from a changed value and fits its texts to the lengths in ColumnLengths.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 using Meldanix.ADCU;
 using FenteLor.Common;
@@ -24,8 +26,8 @@
     private long _rcmprocesslognum;
     private long _batchnum;
     /// <summary>
-    /// Defined in initTableDef as Char with length 22, far shorter than the 255 allowed for
-    /// valuebefore and valueafter.
+    /// Limited to ColumnLengths.RCMFIELDNAME characters, far fewer than the columns of valuebefore
+    /// and valueafter allow.
     /// </summary>
     private string _rcmfieldname = Default.ONBASE_DEFAULT_STRING;
     /// <summary>
@@ -44,6 +46,22 @@
     private static TableDefinition _tableDef = initTableDef();
 
     private static string _tableName;
+
+    /// <summary>
+    /// Stands in valuebefore and valueafter where ForFieldChange left out a part of the text.
+    /// </summary>
+    private const string CutMarker = "...";
+
+    /// <summary>
+    /// Number of equal characters kept ahead of the first difference when the start of a long text
+    /// is left out.
+    /// </summary>
+    private const int LeadingContext = 40;
+
+    /// <summary>
+    /// The fraction of a second is written only when it is not zero.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
     #endregion //Fields
 
     #region DbSchemaInfo
@@ -80,11 +98,17 @@
       set { setFieldIfDifferent(ref _rcmfieldname, value, nameof(rcmfieldname)); }
     }
 
+    /// <summary>
+    /// This setter has no length check. ForFieldChange fits the text to the column.
+    /// </summary>
     public string valuebefore {
       get { return _valuebefore; }
       set { setFieldIfDifferent(ref _valuebefore, value, nameof(valuebefore)); }
     }
 
+    /// <summary>
+    /// This setter has no length check, just like the one of valuebefore.
+    /// </summary>
     public string valueafter {
       get { return _valueafter; }
       set { setFieldIfDifferent(ref _valueafter, value, nameof(valueafter)); }
@@ -158,8 +182,18 @@
     }
 
     /// <summary>
+    /// Lengths of the four text columns, used by initTableDef and by ForFieldChange.
+    /// </summary>
+    public static class ColumnLengths {
+      public const int RCMFIELDNAME = 22;
+      public const int VALUEBEFORE = 255;
+      public const int VALUEAFTER = 255;
+      public const int RCMTABLENAME = 50;
+    }
+
+    /// <summary>
     /// Ties each backing field, by ref, to its column. A new column needs an entry here as well as
-    /// in Columns, All, ColumnNames and initTableDef.
+    /// in Columns, All, ColumnNames and initTableDef, and a text column also one in ColumnLengths.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder) {
       builder.SetMapAction(objectMapper => {
@@ -184,13 +218,66 @@
       }
     }
 
+    /// <summary>
+    /// Builds the row for one changed field, or returns null when both values are equal. A null
+    /// text counts as Default.ONBASE_DEFAULT_STRING. Texts too long for their column are cut so
+    /// that the first difference stays in the row. The key is left at 0 for SetMaxnumKey.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The table name or field name is empty or longer than its column.
+    /// </exception>
+    public static rcmprocessinglogdet ForFieldChange(long processLogNum, long batchNum, string tableName, long rowNum, string fieldName, string before, string after) {
+      checkName(tableName, ColumnLengths.RCMTABLENAME, nameof(tableName));
+      checkName(fieldName, ColumnLengths.RCMFIELDNAME, nameof(fieldName));
+
+      string storedBefore = before ?? Default.ONBASE_DEFAULT_STRING;
+      string storedAfter = after ?? Default.ONBASE_DEFAULT_STRING;
+      if(string.Equals(storedBefore, storedAfter, StringComparison.Ordinal)) {
+        return null;
+      }
+
+      fitValues(ref storedBefore, ref storedAfter);
+
+      return new rcmprocessinglogdet {
+        rcmprocesslognum = processLogNum,
+        batchnum = batchNum,
+        rcmtablename = tableName,
+        rcmrownum = rowNum,
+        rcmfieldname = fieldName,
+        valuebefore = storedBefore,
+        valueafter = storedAfter
+      };
+    }
+
+    public static rcmprocessinglogdet ForFieldChange(long processLogNum, long batchNum, string tableName, long rowNum, string fieldName, long before, long after) {
+      return ForFieldChange(processLogNum, batchNum, tableName, rowNum, fieldName,
+        before.ToString(CultureInfo.InvariantCulture),
+        after.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Equal numbers count as unchanged even when they are written differently, as 1.0 and 1.00.
+    /// </summary>
+    public static rcmprocessinglogdet ForFieldChange(long processLogNum, long batchNum, string tableName, long rowNum, string fieldName, decimal before, decimal after) {
+      string beforeText = before.ToString(CultureInfo.InvariantCulture);
+      string afterText = before == after ? beforeText : after.ToString(CultureInfo.InvariantCulture);
+
+      return ForFieldChange(processLogNum, batchNum, tableName, rowNum, fieldName, beforeText, afterText);
+    }
+
+    public static rcmprocessinglogdet ForFieldChange(long processLogNum, long batchNum, string tableName, long rowNum, string fieldName, DateTime before, DateTime after) {
+      return ForFieldChange(processLogNum, batchNum, tableName, rowNum, fieldName,
+        before.ToString(DateFormat, CultureInfo.InvariantCulture),
+        after.ToString(DateFormat, CultureInfo.InvariantCulture));
+    }
+
     public override bool UseNonStandardKeyGeneration {
       get { return false; }
     }
 
     /// <summary>
     /// Defines eight columns with the primary key first and a non-zero MaxNumKey only on it. The
-    /// text lengths are 22, 255, 255 and 50, and the Property strings must match the backing field
+    /// text lengths come from ColumnLengths, and the Property strings must match the backing field
     /// names as plain text.
     /// </summary>
     internal static TableDefinition initTableDef() {
@@ -198,11 +285,11 @@
         new ColumnDefinition("proclogdetnum", DataType.Integer) {Property = "_proclogdetnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1102},
         new ColumnDefinition("rcmprocesslognum", DataType.Integer) {Property = "_rcmprocesslognum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
         new ColumnDefinition("batchnum", DataType.Integer) {Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("rcmfieldname", DataType.Char, 22) {Property = "_rcmfieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("valuebefore", DataType.Char, 255) {Property = "_valuebefore", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("valueafter", DataType.Char, 255) {Property = "_valueafter", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+        new ColumnDefinition("rcmfieldname", DataType.Char, ColumnLengths.RCMFIELDNAME) {Property = "_rcmfieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+        new ColumnDefinition("valuebefore", DataType.Char, ColumnLengths.VALUEBEFORE) {Property = "_valuebefore", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+        new ColumnDefinition("valueafter", DataType.Char, ColumnLengths.VALUEAFTER) {Property = "_valueafter", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
         new ColumnDefinition("rcmrownum", DataType.Integer) {Property = "_rcmrownum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("rcmtablename", DataType.Char, 50) {Property = "_rcmtablename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+        new ColumnDefinition("rcmtablename", DataType.Char, ColumnLengths.RCMTABLENAME) {Property = "_rcmtablename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
       };
 
       // The unique index refers to columns[0] by position, so the primary key has to stay first in
@@ -223,5 +310,62 @@
     }
 
     #endregion //Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// A shortened name would point to another field or table, so a name is refused, never cut.
+    /// </summary>
+    private static void checkName(string name, int maxLength, string paramName) {
+      if(string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("A name is required.", paramName);
+      }
+
+      if(name.Length > maxLength) {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The name '{0}' is longer than {1} characters.", name, maxLength), paramName);
+      }
+    }
+
+    /// <summary>
+    /// Cuts both texts at the same start, which moves away from 0 only when the first difference
+    /// would otherwise be lost.
+    /// </summary>
+    private static void fitValues(ref string before, ref string after) {
+      if(before.Length <= ColumnLengths.VALUEBEFORE && after.Length <= ColumnLengths.VALUEAFTER) {
+        return;
+      }
+
+      int keptFromStart = Math.Min(ColumnLengths.VALUEBEFORE, ColumnLengths.VALUEAFTER) - CutMarker.Length;
+      int firstDifference = findFirstDifference(before, after);
+      int start = firstDifference < keptFromStart ? 0 : firstDifference - LeadingContext;
+
+      before = cutText(before, start, ColumnLengths.VALUEBEFORE);
+      after = cutText(after, start, ColumnLengths.VALUEAFTER);
+    }
+
+    /// <summary>
+    /// Gives the length of the shorter text when the other one begins with it.
+    /// </summary>
+    private static int findFirstDifference(string before, string after) {
+      int shorter = Math.Min(before.Length, after.Length);
+      int index = 0;
+      while(index < shorter && before[index] == after[index]) {
+        index++;
+      }
+
+      return index;
+    }
+
+    private static string cutText(string text, int start, int maxLength) {
+      string prefix = start > 0 ? CutMarker : string.Empty;
+      int room = maxLength - prefix.Length;
+      if(text.Length - start <= room) {
+        return prefix + text.Substring(start);
+      }
+
+      return prefix + text.Substring(start, room - CutMarker.Length) + CutMarker;
+    }
+
+    #endregion //Private Methods
   }
 }
